The CUSTRPT definition is a set of hand-typed numbers that depend on each other: column positions, lengths, record size, counts and key length. Nothing notices when they disagree. Widening one column means shifting every later position by hand, and a missed one yields a wrong table description without any sign of it.

Creating the definition should fail at once when its numbers contradict each other, with a message that gives every wrong value and the value it should have. lBufSize has no known rule and stays out of this. The numbers themselves, and what callers receive today, must not change.

The table description is built entirely from literals, and many of them are functions of the others. The comments already state the rules: each lBegPos is the previous lEndPos plus 2, lMaxLen is lEndPos minus lBegPos, and for siType 1 and 96 lMaxLen is lPrec plus 1. The table record then repeats the totals: siNumCol and siNumIdx must match the list lengths, and lRecSize is the last lEndPos plus 2. All of that is prose for a person to follow; no statement enforces it.

The cause of the trouble is how far one change reaches. Widening a column early in the list moves every later start and end and also the record size. If one of them is missed, the constructor still finishes and the caller gets a record that looks normal. The mistake would probably surface only when the description is compared with a real database, far from the line that caused it.

I want the constructor to verify its own result as its last step. It can do so only after the table record exists, because the counts and the record size live there. So the call goes directly after the CUSTRPT_tab initializer, when both lists and the table record are filled in and nobody outside has seen the object yet.

The obvious alternative is to derive the positions and drop the literals. That is attractive, but it means rewriting every column record, and the result could no longer be read off the page or held next to a database listing. Keeping the literals and checking them is the smaller risk: no delivered value changes, and the numbers a maintainer types get a second, independent calculation behind them.

How the expected positions are carried forward matters. If each expected start came from the previous column's typed lEndPos, widening one column would report only its immediate neighbour, then the next one on the following run, and so on down the list. I therefore keep a running position computed from expected lengths alone. One run then lists every later literal that has to move, with its new value, and the message works as a worksheet.

The length rule depends on siType. Types 1 and 96 give lPrec plus 1. Type 2 columns all hold 8 bytes here whatever their precision, so that becomes a named constant next to the 2-byte gap. For any other type I have no rule to lean on, so the typed lMaxLen is taken as given and only the positions around it are checked. That leaves one small blind spot, which I prefer to inventing a formula.

With the present numbers nothing changes. Note starts at 837 and has a length of 4001, so its expected end is 4838, exactly what is typed. The last column ends at 4887, the running position finishes at 4889, and that equals lRecSize. The primary key covers column 1, whose length of 8 plus the gap gives the typed lKeyLen of 10. The constructor completes and GetTableDefn still hands back the same record.

Now suppose someone raises the precision of FilePath from 255 to 300 and touches nothing else. Under the present lines the object is built and Note still claims to start at 837. Under the new ones the constructor throws an InvalidOperationException whose text includes "FilePath.lMaxLen is 256, expected 301", "Note.lBegPos is 837, expected 882", "Note.lEndPos is 4838, expected 4883" and "CUSTRPT.lRecSize is 4889, expected 4934". Every column between and after them is listed in the same way.

Adding a column is the other common case. A sixteenth column of siType 2, placed correctly from 4889 to 4897, is silently left out of the totals today if the table record is forgotten. With the check in place the message says that siNumCol is 15 where 16 is expected and lRecSize is 4889 where 4899 is expected. A skipped or repeated siColId is caught as well, since the list is meant to be in siColId order counting from 1.

The index needs slightly different care. Its column ids are used to look up column records, so an id outside the list has to be reported rather than allowed to fail as an out-of-range access, which would hide the other findings. The key length is summed over the key columns, each with its gap. Only a single-column key exists here, so for wider keys that sum is an extension of the stated rule and should be compared with a real multi-column definition before anyone relies on it.

siPrimaryIdx is a position in the list, not an siIdxId, as the comment beside the index points out. I check that it falls inside the list and that the entry there is marked primary. Confusing the two numbers is an easy slip, and a value of 1 with a single index would point past the end. lBufSize stays unchecked: it sits 57 above lRecSize, but nothing says why, and a rule guessed from one sample could reject a correct value later.

Throwing is a deliberate choice over returning a list of findings. The constructor is the only place every user of this definition must pass through, and a contradictory description is a programming mistake, not a condition of the database being examined. The findings are collected first and thrown together, so fixing them does not take one run per number. The exception type comes from System, which is already imported.

The check runs once. The lists and the table record have public setters, and code that alters a column afterwards keeps doing so without interference. I want that limit written beside the column list so nobody assumes later changes are covered. The opening comment, the constructor summary and the notes on widening and on the key also need to mention the check, because they currently leave all of the consistency to the reader.

A test should first pin that construction succeeds and that the known values survive: 15 columns, 1 index, lRecSize 4889, lBufSize 4946 and lKeyLen 10. The failing side is harder to reach from outside, since the literals are fixed and the check is private. Temporarily altering one precision and reading the message is the practical way to confirm it. The numeric comparisons are done in long, so they hold whether the record's l-prefixed members are int or long.

@@ -4,7 +4,8 @@
  * first, then the index list, and builds the table record last because it copies references to
  * both lists into pColumn and pIndex; built any earlier, those would be null. GetTableDefn returns
  * that table record. Every size and offset is a literal, so the counts, positions and key length
- * have to be kept consistent by hand when a column is added or widened.
+ * have to be changed by hand when a column is added or widened. CheckLayout, the last step of the
+ * constructor, works the same numbers out again and throws when a literal disagrees.
  */
 using System;
 using System.Collections.Generic;
@@ -14,9 +15,20 @@
     public class CUSTRPT
     {
         /// <summary>
+        /// Bytes between the lEndPos of one column and the lBegPos of the next. The same gap follows
+        /// the last column in lRecSize and each key column in lKeyLen.
+        /// </summary>
+        private const int ColumnGap = 2;
+        /// <summary>
+        /// lMaxLen of every siType 2 column, whatever its lPrec.
+        /// </summary>
+        private const int NumberLen = 8;
+
+        /// <summary>
         /// Column records in siColId order. The table record's pColumn refers to this same list, so
         /// changes to its items show up there, but assigning a new list to this property after
-        /// construction does not.
+        /// construction does not. The layout is checked once, at the end of the constructor; later
+        /// changes to the items are not checked.
         /// </summary>
         public List<dbCheckShared.stHdrOO4Ocol> CUSTRPT_col { get; set; }
         public List<dbCheckShared.stHdrOO4Oindex> CUSTRPT_idx { get; set; }
@@ -32,8 +44,10 @@
         /// <summary>
         /// siNumCol 15 and siNumIdx 1 in the table record are literals that must match the list
         /// lengths. lRecSize 4889 is the last column's lEndPos 4887 plus 2. lBufSize 4946 is a
-        /// separate literal, 57 above lRecSize, and is not computed from anything here.
-        /// </summary>
+        /// separate literal, 57 above lRecSize, and is not computed from anything here, so it is
+        /// the one size that CheckLayout leaves alone.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The literals contradict each other.</exception>
         public CUSTRPT()
         {
             /**************** CUSTRPT  ************************/
@@ -44,7 +58,8 @@
                     // previous lEndPos plus 2 (8 → 10, 41 → 43), and lMaxLen is lEndPos minus
                     // lBegPos (Note: 4838 − 837 = 4001). For the siType 1 and 96 columns, lMaxLen
                     // is lPrec plus 1, as with FilePath 255 → 256. Widening one column therefore
-                    // means shifting every later lBegPos and lEndPos, and lRecSize.
+                    // means shifting every later lBegPos and lEndPos, and lRecSize. CheckLayout
+                    // lists each one that was missed, with the value it should have.
                     siColId = 1, 
                     szName ="CustRpt", 
                     siType = 2, 
@@ -187,7 +202,8 @@
             CUSTRPT_idx = new List<dbCheckShared.stHdrOO4Oindex>();
                 // A single-column, unique primary key on siColId 1. lKeyLen 10 is the key column's
                 // lMaxLen 8 plus the 2-byte gap. siPrimaryIdx 0 in the table record lines up with
-                // this entry's position in the list, not with its siIdxId of 1.
+                // this entry's position in the list, not with its siIdxId of 1. CheckLayout
+                // verifies both.
                 CUSTRPT_idx.Add(new dbCheckShared.stHdrOO4Oindex
                     {
                     szTableName = "CUSTRPT",
@@ -211,6 +227,115 @@
                 siPrimaryIdx = 0,
                 pIndex = CUSTRPT_idx,
             };
+
+            CheckLayout();
+        }
+
+        /// <summary>
+        /// Compares the literals with the values that follow from the column types, precisions and
+        /// list lengths. All mismatches are collected before throwing, so one run names every
+        /// literal that has to be mended.
+        /// </summary>
+        private void CheckLayout()
+        {
+            List<string> errors = new List<string>();
+            long recSize = CheckColumns(errors);
+            CheckIndexes(errors);
+            CheckTable(errors, recSize);
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "CUSTRPT definition is inconsistent: " + string.Join("; ", errors));
+            }
+        }
+
+        /// <summary>
+        /// Checks ids, lengths and positions of the columns and returns the expected lRecSize. The
+        /// running position uses expected lengths only, so a widened column shows up in every
+        /// later column and not just in the next one.
+        /// </summary>
+        private long CheckColumns(List<string> errors)
+        {
+            long begPos = 0;
+            for (int i = 0; i < CUSTRPT_col.Count; i++)
+            {
+                dbCheckShared.stHdrOO4Ocol col = CUSTRPT_col[i];
+                long maxLen = ExpectedLen(col);
+                long endPos = begPos + maxLen;
+
+                Expect(errors, col.szName + ".siColId", i + 1, col.siColId);
+                Expect(errors, col.szName + ".lBegPos", begPos, col.lBegPos);
+                Expect(errors, col.szName + ".lEndPos", endPos, col.lEndPos);
+                Expect(errors, col.szName + ".lMaxLen", maxLen, col.lMaxLen);
+
+                begPos = endPos + ColumnGap;
+            }
+            return begPos;
+        }
+
+        /// <summary>
+        /// Checks that each index refers to existing columns and that its field count and key
+        /// length fit them.
+        /// </summary>
+        private void CheckIndexes(List<string> errors)
+        {
+            foreach (dbCheckShared.stHdrOO4Oindex idx in CUSTRPT_idx)
+            {
+                long keyLen = 0;
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > CUSTRPT_col.Count)
+                    {
+                        errors.Add(idx.szName + ".siColIdxId has unknown column " + colId);
+                        continue;
+                    }
+                    keyLen += ExpectedLen(CUSTRPT_col[colId - 1]) + ColumnGap;
+                }
+
+                Expect(errors, idx.szName + ".siFldsInKey", idx.siColIdxId.Length, idx.siFldsInKey);
+                Expect(errors, idx.szName + ".lKeyLen", keyLen, idx.lKeyLen);
+            }
+        }
+
+        private void CheckTable(List<string> errors, long recSize)
+        {
+            Expect(errors, "CUSTRPT.siNumCol", CUSTRPT_col.Count, CUSTRPT_tab.siNumCol);
+            Expect(errors, "CUSTRPT.siNumIdx", CUSTRPT_idx.Count, CUSTRPT_tab.siNumIdx);
+            Expect(errors, "CUSTRPT.lRecSize", recSize, CUSTRPT_tab.lRecSize);
+
+            // siPrimaryIdx is a position in the index list, not an siIdxId.
+            int primary = (int)CUSTRPT_tab.siPrimaryIdx;
+            if (primary < 0 || primary >= CUSTRPT_idx.Count || CUSTRPT_idx[primary].siPrimary != 1)
+            {
+                errors.Add("CUSTRPT.siPrimaryIdx " + primary + " is not the position of a primary index");
+            }
+        }
+
+        /// <summary>
+        /// lMaxLen that follows from siType and lPrec. Types without a known rule, such as 113,
+        /// keep the length typed in their record.
+        /// </summary>
+        private static long ExpectedLen(dbCheckShared.stHdrOO4Ocol col)
+        {
+            switch (col.siType)
+            {
+                case 1:
+                case 96:
+                    return col.lPrec + 1;
+                case 2:
+                    return NumberLen;
+                default:
+                    return col.lMaxLen;
+            }
+        }
+
+        private static void Expect(List<string> errors, string what, long expected, long actual)
+        {
+            if (actual != expected)
+            {
+                errors.Add(what + " is " + actual + ", expected " + expected);
+            }
         }
     }
 }
